Creating a SantanderErrorMapConfig rebuilds the whole catalog of error descriptions every time, although its content never varies. Code that creates an instance for each failed registration pays for this on every error. Make repeated creation cheap, and keep the public constructor and the returned texts as they are.

Today Errors is an instance field, and the public constructor fills it. Each call to that constructor allocates a new List<SantanderErrorMapConfig> and then a new entry for every code, starting with 408. The constructor takes no arguments and the descriptions are literals, so every instance ends up with an identical catalog. Callers probably create an instance at the moment they have an error code to translate. In that case, building the catalog costs far more than the search that follows it.

I make Errors static and let a static constructor fill it, so the runtime builds the catalog once, before the first instance exists. The public constructor stays, with an empty body, because other code probably calls it. Indexing the entries by code inside the public constructor would be the other option, but it would still rebuild everything for each instance and would add a second structure on top. The Errors.Add calls can stay as they are, because Errors keeps its name and type, so the order and the texts do not move.

As an example, take two instances created one after the other, each asked for code 408. Under the present lines, that produces two lists and two separate 408 entries holding the same text. Under the new lines, both instances read one list with one 408 entry, and both get the same description as before. The second construction allocates only the small object itself.

Sharing the list raises the question of threads. The runtime runs a static constructor only once and makes other threads wait for it, and concurrent reads of a List are safe as long as nobody modifies it. I still have to check that nothing outside the constructor modifies Errors. The comment on the field also needs to change: it warns that entries carry a null list, which stops being true once the list is static. A test should pin down that two instances return equal text for 408, and that a code with several entries does not gain duplicates after more instances are created.

@@ -1,7 +1,7 @@
 /*
  * Maps an integer error code to cause-and-action text in Portuguese. The class doubles as its own
- * entry type: the public constructor builds a catalog of entries through the private constructor,
- * and GetErrors filters that catalog by code.
+ * entry type: the static constructor builds one shared catalog of entries through the private
+ * constructor, and GetErrors filters that catalog by code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,10 @@
         public string Descricao { get; private set; }
 
         /// <summary>
-        /// Only the public constructor fills this list. Entries made through the private
-        /// constructor leave it null, so GetErrors must be called on the catalog instance and not
-        /// on an entry.
+        /// Catalog shared by all instances. Only the static constructor fills this list, and it
+        /// must not be modified afterwards, because several threads may read it at the same time.
         /// </summary>
-        readonly List<SantanderErrorMapConfig> Errors;
+        static readonly List<SantanderErrorMapConfig> Errors;
 
         SantanderErrorMapConfig(int codigo, string descricao)
         {
@@ -27,7 +26,14 @@
             this.Descricao = descricao;
         }
 
+        /// <summary>
+        /// Gives access to the shared catalog. Creating an instance builds no entries.
+        /// </summary>
         public SantanderErrorMapConfig()
+        {
+        }
+
+        static SantanderErrorMapConfig()
         {
             Errors = new List<SantanderErrorMapConfig>();
 
